The wrong options in the E12 column graph questions are drawn at random from the whole grid. A question about the highest column can therefore be set against three columns that are plainly far lower, and a glance at the graph settles it. We want a block to be able to offer harder questions, where the wrong options are the columns or values nearest to the right answer. This should be chosen when the block is created, be off by default, and cover all three questions. Blocks created as they are today must keep drawing as they do now.

Every question in this block ends the same way. The right answer goes into a random box from 0 to 3, and a loop fills the other three boxes by drawing a column index with UnityEngine.Random.Range until it gets a label that is neither the right answer nor already among the options. The only thing that steers the draw is distinctness. The size of a column's bar plays no part, so how hard a question is depends on luck.

That matters because these questions are about reading a graph. If the highest column is offered beside the three shortest ones, nobody has to compare anything carefully. If it is offered beside the next three highest, the player has to look at the bars properly. The grid already holds a Value for each column, so the information needed to choose harder options is there and simply goes unused when the wrong ones are picked.

The same loop is written out four times: for the highest column, for the lowest column, for the value of the "2015" column in variation "340", and for the third question of "341". Three of them compare and store the Identifier, and the "340" one compares and stores Value.ToString(). Adding a second way of choosing to each copy would mean four places to keep in step, so I bring the loop into one private method, FillDistractors, which takes the options, the grid, the index of the correct column and whether the labels are values or identifiers.

The choice itself becomes a constructor parameter, closeDistractors, with a default of false. The program creates this block with no arguments for both "340" and "341", and one of the tests does the same, so those lines keep compiling and get the present behaviour. A settable property would also work, but difficulty is a trait of the block and should not change halfway through a cycle of three questions on one grid, so a readonly field fits better.

With the option off, the draws must be the same, not merely similar. FillDistractors first builds an array with one label per column, in column order, and then calls Random.Range(0, candidates.Length) inside the same do-while. The candidates are that full array, so the bound equals grid.Columns.Length as it does now, and the rejection test still compares against the right answer and against the options filled so far. A given random state therefore consumes the same numbers and yields the same options.

With the option on, only the candidates differ. GetClosestLabels drops labels equal to the right one, sorts the remaining columns by the absolute difference between their value and the correct column's value, removes repeated labels and keeps three, which is options.Length - 1. The same draw loop then runs over those three, and because it refuses anything already used, each of them ends up in exactly one box.

I keep that random draw on purpose instead of writing the sorted labels straight into the free boxes. Filling in order would always put the nearest wrong answer in the first free box and the farthest in the last, and a player could learn the pattern. Drawing from the shortlist costs a few extra rejections at most and leaves the position of each wrong option to chance, as it is now.

Take a "340" grid with 2013 at 20, 2014 at 90, 2015 at 50, 2016 at 45, 2017 at 60 and 2018 at 10. For the first question the right answer is 2014. Under the present lines the other three boxes can hold any three of the remaining years, for instance 2013, 2016 and 2018, none of which comes near 90. With the option on they are always 2017, 2015 and 2016, whose gaps are 30, 40 and 45, in some random order.

On the same grid the second question has 2018 as its answer, and the near options are 2013, 2016 and 2015, with gaps of 10, 35 and 40. The third question asks for the value of 2015, so the right option is 50 and the near ones are 45, 60 and 20, while today 90 or 10 can turn up just as easily. That case is the reason the labels are a parameter: the ranking always uses the column values, and only the text written into the boxes differs.

Ties need care, because ranking by nearness makes them worse. If two columns share the highest value, the other one has a gap of zero and a plain sort would always put it first, offering a second option that is just as true as the marked one. So the sort first asks whether a column's value equals the correct one and sends those to the back, and only then compares gaps. With values 70, 70, 60, 40 and 35 and the first column as the answer, the shortlist becomes the columns at 60, 40 and 35.

I send tied columns to the back instead of dropping them altogether, since a small grid may need them. With four columns at 70, 70, 60 and 40, dropping the tie would leave two candidates for three boxes and the draw would never finish. The ordinary draw can already offer a tied column today, and I leave that alone: a block created without the option has to keep its results, and whether the generator ever produces such ties still has to be checked there.

The present loops need at least four distinct labels in the grid to end, and the comments beside two of them say so. The shared method has the same requirement in both modes, so I carry the remark over to it. The local randomIndex loses its last use once the loops are gone, so it goes too, and System.Linq comes in for the ordering. The subtraction assumes that Value is an ordinary number, which it very probably is, given that it is turned into text as an answer and has a highest and a lowest column.

A variation other than the two known ones deserves a moment. In the third question neither branch runs for it, so no boxes are filled at all today. If I moved the filling to a single call after the switch, that case would start drawing options around an empty answer. Calling FillDistractors inside each branch keeps it as it is, at the price of four short calls.

A test should build the block with the option on, give it a grid of known values and check that the three wrong options are the expected nearest ones as a set, for each of the three questions and with the third tried in both variations. It should also cover the tied highest value, and seed UnityEngine.Random to pin the default draws. Nothing in the game becomes harder until the place that registers "340" and "341" asks for it, and which of them should is a separate decision.

@@ -8,6 +8,7 @@
  * and marks which options are correct or discarded.
  */
 using System;
+using System.Linq;
 using Contents.Motors.Commons;
 using Core;
 using Core.TranslationModule.Components;
@@ -23,6 +24,57 @@
         /// </summary>
         private int _statementCounter = 0;
         private int _correctBox;
+        /// <summary>
+        /// When true, the wrong options come from the columns whose values are nearest to the
+        /// value of the correct column, instead of from any column of the grid.
+        /// </summary>
+        private readonly bool _closeDistractors;
+        public E12VariationBlock(bool closeDistractors = false)
+        {
+            _closeDistractors = closeDistractors;
+        }
+        /// <summary>
+        /// Writes a distinct wrong answer in every option except the correct box, as column values
+        /// when useValues is true and as column identifiers otherwise.
+        /// </summary>
+        private void FillDistractors(string[] options, GraphicsGenerator.Grid grid, int correctColumn, bool useValues)
+        {
+            string[] labels = new string[grid.Columns.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = useValues ? grid.Columns[i].Value.ToString() : grid.Columns[i].Identifier;
+            }
+            string[] candidates = _closeDistractors ? GetClosestLabels(grid, labels, correctColumn, options.Length - 1) : labels;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i == _correctBox) continue;
+                string candidate;
+                // The draw repeats until it finds a label that is neither the correct answer nor
+                // already among the options, so the grid needs at least four distinct labels for
+                // this loop to finish.
+                do
+                {
+                    candidate = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                } while (options[_correctBox] == candidate || UtilFunctions.ValueExistsInArray(candidate, options));
+                options[i] = candidate;
+            }
+        }
+        /// <summary>
+        /// Returns the wrong labels nearest in value to the correct column. Columns that tie with
+        /// it go last, because they would be an equally true answer.
+        /// </summary>
+        private string[] GetClosestLabels(GraphicsGenerator.Grid grid, string[] labels, int correctColumn, int count)
+        {
+            var correctValue = grid.Columns[correctColumn].Value;
+            return Enumerable.Range(0, labels.Length)
+                .Where(i => labels[i] != labels[correctColumn])
+                .OrderBy(i => grid.Columns[i].Value == correctValue)
+                .ThenBy(i => Math.Abs(grid.Columns[i].Value - correctValue))
+                .Select(i => labels[i])
+                .Distinct()
+                .Take(count)
+                .ToArray();
+        }
         protected override Motor1Controller.Statement GenerateVariation(string variation)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -33,7 +85,6 @@
             // options.
             _correctBox = UnityEngine.Random.Range(0, 4);
             string[] options = new string[4];
-            int randomIndex = 0;
             switch (_statementCounter % 3)
             {
                 case 0:
@@ -47,36 +98,13 @@
                     grid = Dependencies.GraphicsGeneratorConsultor.GeneratedGrid;
                     Dependencies.MotorController.SetStatementText(Dependencies.GraphicsGeneratorConsultor.ActualStatement.FirstQuestion);
                     options[_correctBox] = grid.Columns[grid.IdColumnHighestValue].Identifier;
-                    for (int i = 0; i < options.Length; i++)
-                    {
-                        if (i != _correctBox)
-                        {
-                            // The draw repeats until it finds a column identifier that is neither
-                            // the correct answer nor already among the options, so the grid needs
-                            // at least four distinct identifiers for this loop to finish.
-                            do
-                            {
-                                randomIndex = UnityEngine.Random.Range(0, grid.Columns.Length);
-                            } while (options[_correctBox] == grid.Columns[randomIndex].Identifier || UtilFunctions.ValueExistsInArray(grid.Columns[randomIndex].Identifier, options));
-                            options[i] = grid.Columns[randomIndex].Identifier;
-                        }
-                    }
+                    FillDistractors(options, grid, grid.IdColumnHighestValue, false);
                     break;
                 case 1:
                     _statementCounter++;
                     Dependencies.MotorController.SetStatementText(Dependencies.GraphicsGeneratorConsultor.ActualStatement.SecondQuestion);
                     options[_correctBox] = grid.Columns[grid.IdColumnLowestValue].Identifier;
-                    for (int i = 0; i < options.Length; i++)
-                    {
-                        if (i != _correctBox)
-                        {
-                            do
-                            {
-                                randomIndex = UnityEngine.Random.Range(0, grid.Columns.Length);
-                            } while (options[_correctBox] == grid.Columns[randomIndex].Identifier || UtilFunctions.ValueExistsInArray(grid.Columns[randomIndex].Identifier, options));
-                            options[i] = grid.Columns[randomIndex].Identifier;
-                        }
-                    }
+                    FillDistractors(options, grid, grid.IdColumnLowestValue, false);
                     break;
                 case 2:
                     _statementCounter++;
@@ -88,19 +116,8 @@
                         // the correct option.
                         UtilFunctions.ValueExistsInArray("2015", grid.GetColumnsIdentifiers(), out int indexOfColumn);
                         options[_correctBox] = grid.Columns[indexOfColumn].Value.ToString();
-                        for (int i = 0; i < options.Length; i++)
-                        {
-                            if (i != _correctBox)
-                            {
-                                // Here the distractors are column values rather than identifiers,
-                                // so at least four distinct values are needed for the loop to end.
-                                do
-                                {
-                                    randomIndex = UnityEngine.Random.Range(0, grid.Columns.Length);
-                                } while (options[_correctBox] == grid.Columns[randomIndex].Value.ToString() || UtilFunctions.ValueExistsInArray(grid.Columns[randomIndex].Value.ToString(), options));
-                                options[i] = grid.Columns[randomIndex].Value.ToString();
-                            }
-                        }
+                        // Here the distractors are column values rather than identifiers.
+                        FillDistractors(options, grid, indexOfColumn, true);
                     }
                     else if (variation == "341")
                     {
@@ -108,17 +125,7 @@
                         // The highest column's value is passed in to fill the question text, and
                         // the answer is that column's identifier.
                         Dependencies.MotorController.SetStatementText(Dependencies.GraphicsGeneratorConsultor.ActualStatement.ThirdQuestion, new[] { grid.Columns[grid.IdColumnHighestValue].Value.ToString() });
-                        for (int i = 0; i < options.Length; i++)
-                        {
-                            if (i != _correctBox)
-                            {
-                                do
-                                {
-                                    randomIndex = UnityEngine.Random.Range(0, grid.Columns.Length);
-                                } while (options[_correctBox] == grid.Columns[randomIndex].Identifier || UtilFunctions.ValueExistsInArray(grid.Columns[randomIndex].Identifier, options));
-                                options[i] = grid.Columns[randomIndex].Identifier;
-                            }
-                        }
+                        FillDistractors(options, grid, grid.IdColumnHighestValue, false);
                     }
                     break;
             }
